The three methods that write a routing operation property row back to the API bean each carry their own full copy of the same field mapping. Adding a property field, or correcting how one is written, means making the same change three times. A missed copy would make updated rows and newly filled rows differ silently. The mapping from model to bean should be written down once and apply to updating, filling new and extended filling alike. Results must stay exactly as they are today, including that only the extended fill sets the line number.

The class has three writers, Update, FillNew and FillNewExtended, and the header comment says outright that they run the same steps. They take U_RtgCode and U_RtgOprCode from the parent bill of materials, copy each model field that holds a value, and finish with UDFsToUdo. The header also names the one difference: only FillNewExtended sets U_LineNum. So the file describes one mapping with one exception, while the code spells the mapping out in full for every writer.

FillNew and FillNewExtended show this plainly. Both look up the parent, assign the two routing codes, and then run the same eight guarded assignments from U_OprCode to U_Remarks, with the same enum cast and the same double casts. Both end by calling UDFsToUdo with true and returning the bean. Take the U_LineNum write out of FillNewExtended and nothing separates the two bodies. Nothing in the code ties them together either, so they agree only as long as everyone who touches one remembers the others.

That is the real weakness. A forgotten copy still compiles and throws nothing; a field would simply be written when a row is updated and not when it is created, or the reverse. The explanatory comments have the same problem. The notes on the parent cast, on where the codes come from and on skipped nulls sit only in Update, although each rule holds for the other two writers as well.

I want one private method that performs the shared copy, with the three overrides reduced to what is particular to them. The public and protected signatures stay as they are, because the base class declares them and callers probably reach the serializer through it. The shared method is an instance method, since it calls UDFsToUdo, which the existing code calls unqualified and which I take to come from the base.

The obvious shortcut is to let FillNewExtended call FillNew and FillNew call Update. It needs even less code, but I don't like it. These are overridable methods, so a subclass that overrides Update would suddenly change what FillNew does. It would also suggest that filling a new row is a kind of update, when the truth is that both happen to need the same copy. A private method can't be overridden and keeps the three entry points independent.

Another option is a single method with a flag that says whether to write U_LineNum. I reject that too. The line number is the one thing that distinguishes FillNewExtended, so it reads best in FillNewExtended itself. A boolean would move the exception into the common code and make each call harder to understand.

Order needs some care. Today FillNewExtended reads the bean's Parent first, then writes U_LineNum through the string-keyed indexer, and only after that touches RoutingOperations. If the shared copy looked up the parent on its own, the line number would go in before the lookup. A bean that is not an IAdvancedUDOChildBean would then have its line number written before the NullReferenceException, where now it fails untouched.

So the parent is passed into the shared copy as a parameter, and each writer obtains it beforehand. The lookup expression is itself repeated in all three, so it gets a small static helper of its own, and the remark about the as-cast yielding null moves there. In Update and FillNew the lookup is an argument of the call, so it is still evaluated before any field is written. In FillNewExtended it stays in a local ahead of the line number, with a comment that says why.

Take an ordinary model: U_OprCode "OP10", U_PrpConValue 5, U_LineNum 3, everything else null. The bean holds the remarks "old", and the parent's RoutingOperations has U_RtgCode "R1". With the present FillNew, the bean ends with U_RtgCode "R1", U_OprCode "OP10", U_PrpConValue 5, remarks still "old", and its line number as it was. FillNewExtended gives the same plus line number 3. Under the new lines both results are identical, since the same guarded assignments run in the same sequence and only FillNewExtended writes the 3.

Now take a bean whose parent is something other than an IBillOfMaterial. Today the as-cast gives null. FillNew throws a NullReferenceException at the first read of RoutingOperations with nothing written, and FillNewExtended throws at the same point with U_LineNum already set. Afterwards the lookup returns the same null and the shared copy throws on the same read, so both beans are left in the same state. The only trace of the change is one extra frame in the stack trace. I am not adding a friendlier exception, because that would be a change in behaviour nobody asks for here.

A null model also behaves as before. Update and FillNew assign the two routing codes and then fail at the first model field, while FillNewExtended fails on model.U_LineNum before it gets to the codes. Because the shared copy keeps the codes ahead of the model fields and the line number stays outside it, neither case moves.

Some comments have to follow the code. The header should say that the writers share one copy and that a field common to all three belongs there, which is what the next maintainer needs to know. The remark that a null U_Remarks keeps the old remarks currently ends with "this method cannot clear a field"; once it sits in the shared copy it has to speak for all three writers. The explanation of the routing codes remains true as it stands.

I keep the inability to clear a field, even though it may look like something to fix along the way. A null in the model means "leave it alone" in every writer today, and callers may send partial models on that understanding. Having the rule in one place makes it easier to revisit later, but changing it is a separate decision.

A test should run the same partial model through each writer against a bean with known starting values, then compare the beans field by field: equal everywhere except U_LineNum, which only the extended fill changes. It should also check that null fields leave the old values, that the routing codes come from the parent, and that a parent of the wrong type still ends in a NullReferenceException. FillNewExtended is protected, so the test has to reach it through a small subclass or whichever base method calls it, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps routing operation property rows of a bill of materials between the API child bean and the
  * plugin model, in both directions. ToModel builds a new model from the bean's fields and then
- * calls the base's UDFsToModel. Update, FillNew and FillNewExtended run the same steps the other
- * way. They take the routing and routing-operation codes from the parent bill of materials, copy
- * each model field only when it holds a value, and finish with UDFsToUdo. Of these three writers,
- * only FillNewExtended sets U_LineNum.
+ * calls the base's UDFsToModel. Update, FillNew and FillNewExtended go the other way through one
+ * shared copy, CopySharedFieldsToUdo. It takes the routing and routing-operation codes from the
+ * parent bill of materials, copies each model field only when it holds a value, and finishes with
+ * UDFsToUdo. Of these three writers, only FillNewExtended sets U_LineNum, ahead of the shared copy.
+ * A field that all three writers must set belongs in that copy.
  */
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
@@ -44,6 +45,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the bill of materials that owns the bean. The as-cast yields null when the parent
+        /// is not an IBillOfMaterial; the shared copy then throws NullReferenceException when it
+        /// first reads RoutingOperations.
+        /// </summary>
+        private static IBillOfMaterial GetParentBillOfMaterial(IBillOfMaterialRoutingOperationProperties udoChild)
+        {
+            return (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
+        }
+
 
 
         /// <summary>
@@ -52,16 +63,23 @@
         /// </summary>
         public override IBillOfMaterialRoutingOperationProperties Update(IBillOfMaterialRoutingOperationProperties udoChild, BillOfMaterialRoutingOperationProperties model)
         {
-            // The bean's parent must be an IBillOfMaterial. Otherwise the as-cast yields null and
-            // the next line throws NullReferenceException before any field is written.
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
+            return CopySharedFieldsToUdo(udoChild, model, GetParentBillOfMaterial(udoChild));
+        }
+
+        /// <summary>
+        /// The one mapping from model to bean that Update, FillNew and FillNewExtended share.
+        /// Returns the bean it is given. U_LineNum is left out on purpose, because only
+        /// FillNewExtended writes it.
+        /// </summary>
+        private IBillOfMaterialRoutingOperationProperties CopySharedFieldsToUdo(IBillOfMaterialRoutingOperationProperties udoChild, BillOfMaterialRoutingOperationProperties model, IBillOfMaterial parent)
+        {
             // Both codes come from the parent's RoutingOperations, never from the model, and are
             // overwritten on every call.
-            udoChild.U_RtgCode = Parent.RoutingOperations.U_RtgCode;
-            udoChild.U_RtgOprCode = Parent.RoutingOperations.U_RtgOprCode;
+            udoChild.U_RtgCode = parent.RoutingOperations.U_RtgCode;
+            udoChild.U_RtgOprCode = parent.RoutingOperations.U_RtgOprCode;
             // A null or empty-nullable model field is skipped and leaves the bean's value as it
-            // was. For example, a model with U_Remarks null keeps the old remarks, so this method
-            // cannot clear a field.
+            // was. For example, a model with U_Remarks null keeps the old remarks, so none of the
+            // three writers can clear a field.
             if (model.U_OprCode != null)
                 udoChild.U_OprCode = model.U_OprCode;
             if (model.U_PrpCode != null)
@@ -90,28 +108,7 @@
         /// </summary>
         public override IBillOfMaterialRoutingOperationProperties FillNew(IBillOfMaterialRoutingOperationProperties udoChild, BillOfMaterialRoutingOperationProperties model)
         {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
-            udoChild.U_RtgCode = Parent.RoutingOperations.U_RtgCode;
-            udoChild.U_RtgOprCode = Parent.RoutingOperations.U_RtgOprCode;
-            if (model.U_OprCode != null)
-                udoChild.U_OprCode = model.U_OprCode;
-            if (model.U_PrpCode != null)
-                udoChild.U_PrpCode = model.U_PrpCode;
-            if (model.U_PrpConType.HasValue)
-                udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
-            if (model.U_PrpConValue.HasValue)
-                udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
-            if (model.U_PrpConValueTo.HasValue)
-                udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
-            if (model.U_UnitOfMeasure != null)
-                udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
-            if (model.U_WordCode != null)
-                udoChild.U_WordCode = model.U_WordCode;
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks;
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
+            return CopySharedFieldsToUdo(udoChild, model, GetParentBillOfMaterial(udoChild));
         }
 
         /// <summary>
@@ -120,29 +117,11 @@
         /// </summary>
         protected override IBillOfMaterialRoutingOperationProperties FillNewExtended(IBillOfMaterialRoutingOperationProperties udoChild, BillOfMaterialRoutingOperationProperties model)
         {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent as IBillOfMaterial;
+            // The lookup stays ahead of the line number, so a bean that is not an
+            // IAdvancedUDOChildBean fails before anything is written to it.
+            var parent = GetParentBillOfMaterial(udoChild);
             ((IUDOChildBean)udoChild)["U_LineNum"] = model.U_LineNum;
-            udoChild.U_RtgCode = Parent.RoutingOperations.U_RtgCode;
-            udoChild.U_RtgOprCode = Parent.RoutingOperations.U_RtgOprCode;
-            if (model.U_OprCode != null)
-                udoChild.U_OprCode = model.U_OprCode;
-            if (model.U_PrpCode != null)
-                udoChild.U_PrpCode = model.U_PrpCode;
-            if (model.U_PrpConType.HasValue)
-                udoChild.U_PrpConType = (global::CylaLia.ProcessForce.API.Enumerators.ConditionType)(model.U_PrpConType.Value);
-            if (model.U_PrpConValue.HasValue)
-                udoChild.U_PrpConValue = (double)model.U_PrpConValue.Value;
-            if (model.U_PrpConValueTo.HasValue)
-                udoChild.U_PrpConValueTo = (double)model.U_PrpConValueTo.Value;
-            if (model.U_UnitOfMeasure != null)
-                udoChild.U_UnitOfMeasure = model.U_UnitOfMeasure;
-            if (model.U_WordCode != null)
-                udoChild.U_WordCode = model.U_WordCode;
-            if (model.U_Remarks != null)
-                udoChild.U_Remarks = model.U_Remarks;
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
+            return CopySharedFieldsToUdo(udoChild, model, parent);
         }
 
     }
